A lookup of lower organization IDs can currently return either one level below the starting organization or every level down to the bottom of the hierarchy. There is nothing in between, so a screen that needs only children and grandchildren has to take the whole subtree or make several lookups and join the results. Let callers also say how many levels down a recursive lookup may go. This should work both for a logged-in user and for a connection string with an organization ID. Existing calls must return exactly what they return today.

The two GetLowerOrganIDs methods answer the same question for two kinds of caller, one holding a WinUser and the other holding a connection string and an organization ID. Both read the starting organization's depth into Deep, work out a first depth Sub from subLevel, and then choose between two queries. With IsRecursive false the query asks for ClassDeep equal to Sub. With IsRecursive true it asks for ClassDeep between Sub and 6.

The gap is that literal 6. The lower bound of the recursive range can be moved through subLevel, but the upper bound is fixed inside the SQL text, so a caller gets one depth or everything beneath it. Nothing in the parameters can express "the next two levels".

Take an organization with ID 105 at depth 2, with subLevel 1. The present non-recursive query ends in "Class2ID = 105 and ClassDeep = 3", and the recursive one in "Class2ID = 105 and (ClassDeep between 3 and 6)". A caller who wants depths 3 and 4 must either run two non-recursive lookups and join the strings, or fetch depths 5 and 6 as well and find some way to discard them. The result is only a string of IDs, so the depth is no longer there to filter on.

I want the limit expressed as a distance from the starting organization, in the same unit as subLevel, and not as an absolute ClassDeep. A caller already thinks in differences when passing subLevel, and the starting depth is only read inside the method. An absolute depth would force the caller to look that value up first. So the new argument is maxSubLevel, and for organization 105 the pair 1 and 2 means depths 3 to 4.

The existing signatures have to stay, because other code probably calls them and compiled callers bind to the exact parameter list. An optional parameter on the same method would keep source compiling but change that list. I therefore keep each current method as a thin entry that forwards to a longer overload taking maxSubLevel. Each new overload has one parameter more than the method it extends, and the two four-parameter forms differ in their first argument, so ordinary calls stay unambiguous.

Another option is to replace the bool with an upper level and treat the non-recursive case as a range of one. The present rule for Sub rules that out. At depth 5 with subLevel 1 the sum is 6, which is not below 6, so Sub stays at 5 and the non-recursive query returns depth 5 only. A range computed from the same numbers would run from 5 to 6 and change that answer. Keeping IsRecursive as it is avoids the trap, and maxSubLevel simply has no effect when it is false.

The start rule and both SQL strings are written out twice today, once per method, differing only in where the organization ID comes from. Adding an upper bound to each copy would give two places for the arithmetic to drift apart. I would rather have one private helper, GetLowerOrganSql, that takes the ID, the depth and the three options and returns the query text. Both bodies then shrink to one call, and the local Sub disappears from them. The ID parameter is typed as object because string.Format already accepts it that way, from the user object in one method and as a string in the other.

The upper bound needs some care. The deepest level is 6, so the end of the range must never go beyond it, and a generous maxSubLevel should just mean "to the bottom". I compare the limit with MaxClassDeep minus Deep before adding anything. A caller may well pass int.MaxValue to mean no limit, and adding the depth to that first would wrap around to a negative number. With the comparison first, such a value settles at 6.

A maxSubLevel smaller than subLevel contradicts itself. Passed straight through, subLevel 2 with maxSubLevel 1 at depth 2 would ask for depths between 4 and 3, which matches nothing, and the user-based method would then fall back to the user's own ID. That looks like a valid answer and hides the mistake. Taking the larger of the two values gives depth 4 alone, the nearest sensible reading, and the parameter description says so.

Where Sub falls back to Deep, the limit cannot cut anything off. That fallback happens only when Deep plus subLevel reaches 6 or more, and since the limit is at least subLevel, the end is 6 as well. So depth 5 with subLevel 1 and maxSubLevel 1 gives the range 5 to 6, which is what the recursive lookup gives today. The start includes the organization's own depth, which is a little odd, but it is existing behaviour and I leave it alone.

The old recursive calls must produce the same query text as before. The forwarding methods pass MaxClassDeep, which is 6, as the limit. A depth of 0 returns an empty string before the helper is reached, so for any depth from 1 upward the distance left to the bottom is at most 5 and the end settles at 6. Organization 105 at depth 2 with subLevel 1 still gives "between 3 and 6", while the same call with a limit of 2 gives "between 3 and 4".

The number 6 gets a name, MaxClassDeep, because it now serves three purposes in the range logic: the test on the start, the cap on the end, and the value the old entry points hand over. It stays private, since callers who want everything already have the shorter method. The explanatory comments about Sub and the recursive range move with the code and are reworded, because "from Sub through 6" would no longer hold for every call.

The call to the helper sits exactly where the query text is built now, after the depth check and before ExecuteDataset, so everything around it keeps its order. The non-recursive text is unchanged too. The number of round trips to the database also stays as it is: one scalar read for the depth and one query for the IDs.

A test should pin both overload families against a small hierarchy with rows at depths 2 to 6. It should check that the short forms return the same IDs as before, that limits of 1 and 2 from depth 2 stop at 3 and 4, and that int.MaxValue matches the unlimited call. It should also cover a limit below subLevel, subLevel 0 with a limit of 2 so that the starting organization is included, and a non-recursive call whose limit is ignored. The depth 5 case deserves its own check, because the start rule is easiest to break there.

@@ -26,6 +26,11 @@
     public class Utility
     {
         /// <summary>
+        /// 组织机构的最大级次
+        /// </summary>
+        private const int MaxClassDeep = 6;
+
+        /// <summary>
         ///  用户远程登录验证
         /// </summary>
         /// <param name="user">用户对象</param>
@@ -193,9 +198,22 @@
         /// <returns>由OrgID构成的字符串</returns>
         public static string GetLowerOrganIDs(WinUser user, int subLevel,bool IsRecursive)
         {
+            // MaxClassDeep as the limit always reaches the deepest level.
+            return GetLowerOrganIDs(user, subLevel, IsRecursive, MaxClassDeep);
+        }
+
+        /// <summary>
+        /// 获取下级单位的组织机构ID，可限定递归的最大级差
+        /// </summary>
+        /// <param name="user">客户端用户信息</param>
+        /// <param name="subLevel">起始级差</param>
+        /// <param name="IsRecursive">是否递归,否则只查询起始级差对应的一级</param>
+        /// <param name="maxSubLevel">递归时的最大级差,小于subLevel时按subLevel处理,非递归时忽略</param>
+        /// <returns>由OrgID构成的字符串</returns>
+        public static string GetLowerOrganIDs(WinUser user, int subLevel, bool IsRecursive, int maxSubLevel)
+        {
             string rtu = "";
             int Deep = 0;
-            int Sub = 0;
             string sql = "";
             Database db = null;
             try
@@ -209,21 +227,7 @@
                 Deep =(int)db.ExecuteScalar(sql);
                 // A depth of 0 returns an empty string without querying further.
                 if (Deep == 0) return "";
-                // The target depth is Deep + subLevel while that stays below 6, otherwise Deep
-                // itself. Example: Deep 3 and subLevel 1 give 4; Deep 5 and subLevel 1 give 6,
-                // which is not below 6, so Sub stays 5.
-                if (Deep + subLevel < 6)
-                    Sub = Deep + subLevel;
-                else
-                    Sub = Deep;
-
-                // Matches rows whose Class{Deep}ID column equals the user's OrganID. Non-recursive
-                // mode keeps only depth Sub; recursive mode keeps every depth from Sub through 6.
-                // Example: Deep 3, Sub 4, non-recursive gives "Class3ID = org and ClassDeep = 4".
-                if(!IsRecursive)
-                    sql = string.Format("SELECT OrganClassID FROM Sys_OrganClass where Class{0}ID = {1} and ClassDeep = {2}", Deep, user.OrganID, Sub);
-                else
-                    sql = string.Format("SELECT OrganClassID FROM Sys_OrganClass where Class{0}ID = {1} and (ClassDeep between {2} and 6)", Deep, user.OrganID, Sub);
+                sql = GetLowerOrganSql(user.OrganID, Deep, subLevel, IsRecursive, maxSubLevel);
                
                 ds=db.ExecuteDataset(sql);
                 // When nothing matches, the result falls back to the user's own ID alone.
@@ -269,9 +273,23 @@
         /// <returns>由OrgID构成的字符串</returns>
         public static string GetLowerOrganIDs(string DBConnetString,string UserOrgID,int subLevel, bool IsRecursive)
         {
+            // MaxClassDeep as the limit always reaches the deepest level.
+            return GetLowerOrganIDs(DBConnetString, UserOrgID, subLevel, IsRecursive, MaxClassDeep);
+        }
+
+        /// <summary>
+        /// 重载，获取下级单位的组织机构ID，可限定递归的最大级差
+        /// </summary>
+        /// <param name="DBConnetString">数据库连接字符串</param>
+        /// <param name="UserOrgID">当前组织机构ID</param>
+        /// <param name="subLevel">起始级差</param>
+        /// <param name="IsRecursive">是否递归,否则只查询起始级差对应的一级</param>
+        /// <param name="maxSubLevel">递归时的最大级差,小于subLevel时按subLevel处理,非递归时忽略</param>
+        /// <returns>由OrgID构成的字符串</returns>
+        public static string GetLowerOrganIDs(string DBConnetString, string UserOrgID, int subLevel, bool IsRecursive, int maxSubLevel)
+        {
             string rtu = "";
             int Deep = 0;
-            int Sub = 0;
             string sql = "";
             Database db = null;
             long orgId;
@@ -286,15 +304,7 @@
                 sql = string.Format("SELECT  ClassDeep FROM Sys_OrganClass where OrganClassID = {0}",UserOrgID);
                 Deep = (int)db.ExecuteScalar(sql);
                 if (Deep == 0) return "";
-                if (Deep + subLevel < 6)
-                    Sub = Deep + subLevel;
-                else
-                    Sub = Deep;
-
-                if (!IsRecursive)
-                    sql = string.Format("SELECT OrganClassID FROM Sys_OrganClass where Class{0}ID = {1} and ClassDeep = {2}", Deep, UserOrgID, Sub);
-                else
-                    sql = string.Format("SELECT OrganClassID FROM Sys_OrganClass where Class{0}ID = {1} and (ClassDeep between {2} and 6)", Deep, UserOrgID, Sub);
+                sql = GetLowerOrganSql(UserOrgID, Deep, subLevel, IsRecursive, maxSubLevel);
 
                 ds = db.ExecuteDataset(sql);
                 if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
@@ -327,6 +337,40 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 生成查询下级单位组织机构ID的SQL语句
+        /// </summary>
+        /// <param name="organID">当前组织机构ID</param>
+        /// <param name="Deep">当前组织机构的级次</param>
+        /// <param name="subLevel">起始级差</param>
+        /// <param name="IsRecursive">是否递归</param>
+        /// <param name="maxSubLevel">递归时的最大级差</param>
+        /// <returns>SQL语句</returns>
+        private static string GetLowerOrganSql(object organID, int Deep, int subLevel, bool IsRecursive, int maxSubLevel)
+        {
+            // The first depth is Deep + subLevel while that stays below MaxClassDeep, otherwise
+            // Deep itself. Example: Deep 3 and subLevel 1 give 4; Deep 5 and subLevel 1 give 6,
+            // which is not below 6, so Sub stays 5.
+            int Sub = Deep;
+            if (Deep + subLevel < MaxClassDeep)
+                Sub = Deep + subLevel;
+
+            // Matches rows whose Class{Deep}ID column equals organID. Non-recursive mode keeps
+            // only depth Sub and ignores maxSubLevel.
+            if (!IsRecursive)
+                return string.Format("SELECT OrganClassID FROM Sys_OrganClass where Class{0}ID = {1} and ClassDeep = {2}", Deep, organID, Sub);
+
+            // Recursive mode keeps every depth from Sub through End, which never passes
+            // MaxClassDeep. Example: Deep 2, subLevel 1 and maxSubLevel 2 give depths 3 to 4.
+            // Comparing before adding keeps a very large maxSubLevel from overflowing.
+            int End = MaxClassDeep;
+            int limit = Math.Max(subLevel, maxSubLevel);
+            if (limit < MaxClassDeep - Deep)
+                End = Deep + limit;
+
+            return string.Format("SELECT OrganClassID FROM Sys_OrganClass where Class{0}ID = {1} and (ClassDeep between {2} and {3})", Deep, organID, Sub, End);
         }
 
         /// <summary>
